A boost slot can end up in a state that contradicts itself. Locking a slot that is selected, or is still playing its selection shine, leaves or brings back the selected frame on a locked slot. Interrupted animations also leave their follow-up behind, to run at a later, unrelated moment. Locking should always end the selection, and an interrupted shine should have no later effect. A first-time unlock should play once: if the slot is already open when it comes due, nothing should play, and opening the slot should use up any unlock still waiting or playing.

The slot's look depends on animation callbacks that outlive the situation they were made for. PlayBoostUnlockedAnim starts the "BoostUnlocked" clip, attaches OnPlayBoostUnlockedAnimCompleted and hides the frame. The only thing that ever detaches that handler is the handler itself. If the shine is cut short, the handler stays attached and waits for whichever completion comes next from the same animator.

Cutting a shine short is ordinary use. Deselecting an open slot only deactivates the shine object and leaves the handler in place. The "BoostUnlocking" shine has the same habit with OnShineCompleteAnim. Both clips share one animator, so a leftover from one can run when the other finishes, and the outcome then depends on the order in which handlers were attached.

The visible failure comes with locking. SetIsLocked(true) re-shows the unselected layer and activates the shine object, but it neither touches m_selectedFrame nor drops the pending handler. SetSelected carries the comment that a locked slot never shows the selected frame, so the class already states the rule; locking simply doesn't enforce it.

Take SetSelected(true) on an open slot, followed by SetIsLocked(true) before the shine ends. Today the clip completes, OnPlayBoostUnlockedAnimCompleted hides the unselected layer and activates m_selectedFrame, and a locked slot now wears the selected frame. With the new code, locking sets the pending outcome to HideOnly and hides the frame, so the same completion only deactivates the shine. If the shine has already finished before the lock arrives, today the frame stays on beside the unselected layer; afterwards it is off.

The first-time unlock has a similar problem. OnLockCompletedAnim is attached on every StartUnlock and never detaches itself, so a second unlock of the same slot runs it twice and attaches OnShineCompleteAnim twice. StartUnlock also asks nothing about the slot's state: if the slot was opened during the delay, the sound plays and "Locker" starts anyway.

I considered adding a matching -= at each point that can interrupt something. With two shine handlers and several interrupting paths, that spreads the bookkeeping around, and the next new clip would need it all again. Since one animator can only play one shine at a time, one handler plus a record of what the current shine should leave behind fits better. ShineEnd holds that outcome, PlayShine replaces it, StopShine clears it, and OnShineCompletedAnim acts on it.

PlayShine detaches the handler before it attaches it, which is harmless when nothing is attached and guarantees a single subscription. It still starts the clip before subscribing, as the present code does. In the completion handler I copy the outcome to a local before calling StopShine, because StopShine resets the field. The Unselected case goes through SetSelected(false), just as OnShineCompleteAnim does now.

Locking is deliberately not the same as stopping. The true branch of SetIsLocked activates the shine object today, and I keep that. If I detached the handler there, a clip in mid-play would have nobody to hide it when it finished. Leaving the handler attached with HideOnly lets the shine play out and disappear without changing the slot. When no shine is running, the object is simply activated, as now.

For the delayed unlock I use a flag, m_unlockPending, set before Invoke and consumed in StartUnlock. Cancelling the scheduled call on every lock change is the alternative, but a lock that is set again during the delay shouldn't silently lose the unlock animation. I know the category code locks a slot and then requests its unlock, so that sequence must keep working, and it does: SetIsLocked(true) leaves the flag alone. Only opening the slot clears it.

StartUnlock therefore needs both the flag and IsLocked(). The flag covers a slot that was opened and locked again during the wait, where the old request is spent. IsLocked covers a request made on a slot that was open all along. With two requests at delays of 1 and 3 seconds, today the sound and "Locker" start at both times. Under the new code the first due call consumes the flag, and the one at 3 seconds returns without playing anything.

SetIsLocked(false) also detaches OnLockCompletedAnim. This matters when the slot is opened while "Locker" is still playing: a leftover handler could otherwise open it again after a later lock. OnLockCompletedAnim calls SetIsLocked(false) first, so normal completion detaches through the same path and needs no line of its own. I guard the lock animator against null there because this method already has to cope with a slot that has none, whereas StartUnlock assumes one exists, as it does now.

A few things stay put on purpose. SetIsLocked(false) on a selected slot doesn't touch the frame, because the false branch doesn't today, and callers may be repeating the unlocked state. The frame is still hidden during the selection shine. That probably makes IsSelected report false until the shine ends, and since callers decide on IsSelected when a slot is clicked, I don't want to shift that here.

Tests should pin the orderings rather than just the final happy path. Select, lock, then complete the shine: the frame must be off. Select fully, then lock: off again. Select, deselect, lock, then complete: still off. Request an unlock, open the slot before the delay passes, and the sound must not play. Request, open, lock again, and the slot must stay locked. Finally, the plain route of lock, request, "Locker" completing and "BoostUnlocking" completing must still leave an open, unselected slot with the shine hidden.

@@ -2,8 +2,10 @@
  * Shows one boost slot: it is locked while the lock animator's object is active and selected while
  * the selected frame is active. Selecting an unlocked slot plays the "BoostUnlocked" shine and
  * shows the frame when it ends. The first-time unlock waits the given delay, plays "Locker",
- * unlocks, plays the "BoostUnlocking" shine, then leaves the slot unselected. The shine completion
- * handlers remove themselves when they run.
+ * unlocks, plays the "BoostUnlocking" shine, then leaves the slot unselected. One shine runs at a
+ * time: starting another, deselecting or unlocking drops what the earlier one was going to do, and
+ * locking lets it play out without changing the slot. Opening the slot by any route uses up an
+ * unlock that is still waiting or playing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 	public GlobalDefination.BoostCategory m_layer { get; set; }
 	public tk2dSpriteAnimator m_shineSpriteAnim;
 	public tk2dSpriteAnimator m_lcokSpriteAnim;
+	
+	// What the slot turns into when the running shine ends.
+	enum ShineEnd
+	{
+		HideOnly,
+		Selected,
+		Unselected
+	}
+	
+	ShineEnd m_shineEnd = ShineEnd.HideOnly;
+	// True from an unlock request until the unlock starts or the slot is opened another way.
+	bool m_unlockPending = false;
 	
 	public void SetSelected(bool state)
 	{
@@ -31,7 +45,7 @@
 			}
 			else
 			{
-				m_shineSpriteAnim.gameObject.SetActive(false);
+				StopShine();
 			}
 		}else{
 			// A locked slot never shows the selected frame, whatever state is asked for.
@@ -55,18 +69,42 @@
 
 	void PlayBoostUnlockedAnim()
 	{
-		m_shineSpriteAnim.gameObject.SetActive(true);
-		m_shineSpriteAnim.PlayFromFrame("BoostUnlocked", 0);
-		m_shineSpriteAnim.AnimationCompleted += OnPlayBoostUnlockedAnimCompleted;
+		PlayShine("BoostUnlocked", ShineEnd.Selected);
 		m_selectedFrame.SetActive(false);
 	}
 
-	void OnPlayBoostUnlockedAnimCompleted (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animatorClip)
+	void PlayShine(string clipName, ShineEnd end)
 	{
-		m_shineSpriteAnim.AnimationCompleted -= OnPlayBoostUnlockedAnimCompleted;
+		// Detach first, so an interrupted shine cannot leave a second handler behind.
+		m_shineSpriteAnim.AnimationCompleted -= OnShineCompletedAnim;
+		m_shineSpriteAnim.gameObject.SetActive(true);
+		m_shineSpriteAnim.PlayFromFrame(clipName, 0);
+		m_shineEnd = end;
+		m_shineSpriteAnim.AnimationCompleted += OnShineCompletedAnim;
+	}
+
+	void StopShine()
+	{
+		m_shineSpriteAnim.AnimationCompleted -= OnShineCompletedAnim;
+		m_shineEnd = ShineEnd.HideOnly;
 		m_shineSpriteAnim.gameObject.SetActive(false);
-		m_unselectedLayer.SetActive(false);
-		m_selectedFrame.SetActive(true);
+	}
+
+	void OnShineCompletedAnim (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animatorClip)
+	{
+		// StopShine resets m_shineEnd, so read it first.
+		ShineEnd end = m_shineEnd;
+		StopShine();
+		switch(end)
+		{
+		case ShineEnd.Selected:
+			m_unselectedLayer.SetActive(false);
+			m_selectedFrame.SetActive(true);
+			break;
+		case ShineEnd.Unselected:
+			SetSelected(false);
+			break;
+		}
 	}
 	
 	void PlayBoostLockAnim()
@@ -76,27 +114,28 @@
 	
 	public void SetUnlockFirstTime(float _delay = 0f){
 		// Runs StartUnlock by name after the delay in seconds, via MonoBehaviour.Invoke.
+		m_unlockPending = true;
 		Invoke("StartUnlock", _delay);
 	}
 	
 	void StartUnlock(){
+		// The slot may have been opened, or another request served, during the delay.
+		bool wanted = m_unlockPending && IsLocked();
+		m_unlockPending = false;
+		if(!wanted)
+		{
+			return;
+		}
 		AudioManager.Instance.PlaySoundEffect(Audio.UI_BOOST_UNLOCK);
+		m_lcokSpriteAnim.AnimationCompleted -= OnLockCompletedAnim;
 		m_lcokSpriteAnim.PlayFromFrame("Locker", 0);
 		m_lcokSpriteAnim.AnimationCompleted += OnLockCompletedAnim;
 	}
 	
 	void OnLockCompletedAnim(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animatorClip){
+		// Unlocking also detaches this handler.
 		SetIsLocked(false);
-		m_shineSpriteAnim.gameObject.SetActive(true);
-		m_shineSpriteAnim.PlayFromFrame("BoostUnlocking", 0);
-		m_shineSpriteAnim.AnimationCompleted += OnShineCompleteAnim;
-	}
-	
-	void OnShineCompleteAnim (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animatorClip)
-	{
-		m_shineSpriteAnim.AnimationCompleted -= OnShineCompleteAnim;
-		SetSelected(false);
-		m_shineSpriteAnim.gameObject.SetActive(false);
+		PlayShine("BoostUnlocking", ShineEnd.Unselected);
 	}
 	
 	public void SetIsLocked(bool v) 
@@ -110,11 +149,21 @@
 		m_unselectedLayer.SetActive(true);
 		if(v)
 		{
+			// Locking ends any selection. A shine still playing only hides itself when it ends,
+			// and an unlock already asked for still goes ahead.
+			m_shineEnd = ShineEnd.HideOnly;
+			m_selectedFrame.SetActive(false);
 			m_shineSpriteAnim.gameObject.SetActive(true);
 		}
 		else
 		{
-			m_shineSpriteAnim.gameObject.SetActive(false);
+			// The slot is open, so no unlock is left to wait for or to finish.
+			m_unlockPending = false;
+			if(m_lcokSpriteAnim != null)
+			{
+				m_lcokSpriteAnim.AnimationCompleted -= OnLockCompletedAnim;
+			}
+			StopShine();
 		}
 	}
 
